The trace filter can only keep entries whose tag is in the chosen tag list. There is no way to hide a few noisy tags, such as IRET, and see everything else. A user has to list every other tag by hand. Please add an option that treats the tag list as tags to hide. Behaviour for existing callers must stay exactly as it is today.

Today the tag filter only works as an allow-list. In both the suspend branch and the plain tag branch of FilterDelegate, the code loops over m_tags and sets match when the entry's tag is in the list. It then discards the entry with `if (!match) continue;`. So a non-empty m_tags always means "keep only these". To see a trace without one kind of entry, say every IRET, the caller has to build a list of every other BTHB_ENTRY_TAG value. That is awkward and easy to get wrong.

The cleanest way in is a boolean that flips the meaning of the existing match result. Then neither loop needs to change. The check becomes `if (match == m_excludeTags) continue;`. With the flag false it reads exactly like `!match`. With the flag true, a matching entry is skipped and a non-matching one goes on to the selector and interrupt checks as before. I prefer this to pulling the tag loop into a helper or adding a second tag list. A second list would mean deciding how allow and deny lists interact. The duplicated loops are a separate matter, and only their final test has to change.

The existing Run signature is what the trace entry controller calls with seven arguments, so it has to keep working unchanged. I keep it as a thin forwarder that passes false into a new eight-argument Run overload taking excludeTags right after tags. The different argument count means there is no overload ambiguity. The private constructor gains the same parameter and stores it in a new m_excludeTags field. Nothing else in FilterEntries or the chunking loop is affected.

Edge cases are mostly inherited. With an empty tag list, both tag branches skip the tag check entirely, so exclude mode with no tags hides nothing, which seems right. In the suspend branch, the SU check still runs first, so exclude mode only narrows the suspend entries. High entries keep their current rule. A high entry is kept when its low entry was the last kept index. So excluding a low entry also drops its high half. The selector-only rescue for high entries requires m_tags.Count to be 0, so it does not fire when excluding is active with tags. That matches how it behaves with an allow-list today.

For an example, take tags holding only IRET, no suspend and no selector. Take a trace whose low entries at indices 0, 2 and 4 carry tags INTERRUPT, IRET and INTERRUPT, each followed by its high entry. The current code, and the new code with exclude false, give [2, 3]. With exclude true, the result is [0, 1, 4, 5]. A test should pin down both of these. It should also check that the seven-argument Run returns the same list as the new overload with false, and that suspend mode with exclude true still drops entries whose SU is not above zero.

@@ -22,21 +22,35 @@
 		private int m_selectorFilter;
 		private bool m_noIntrSMIsequence;
 		/// <summary>
+		/// When true, m_tags lists the tags to hide instead of the tags to keep.
+		/// </summary>
+		private bool m_excludeTags;
+		/// <summary>
 		/// Holds indices into m_entries, not entries; callers map them back through GetEntry.
 		/// </summary>
 		private ArrayList m_filteredEntries;
 
 		public static ArrayList Run(bool useSPB, BTHBEntries entries, ArrayList tags, bool traceSuspend, bool useSelector, int selectorFilter, bool noIntrSMISequence)
 		{
-			FilterBTHBEntries filter = new FilterBTHBEntries(useSPB, entries, tags, traceSuspend, useSelector, selectorFilter, noIntrSMISequence);
+			return Run(useSPB, entries, tags, false, traceSuspend, useSelector, selectorFilter, noIntrSMISequence);
+		}
+
+		/// <summary>
+		/// Same as the other Run, but when excludeTags is true the tags list names the entry tags
+		/// to hide rather than the ones to keep.
+		/// </summary>
+		public static ArrayList Run(bool useSPB, BTHBEntries entries, ArrayList tags, bool excludeTags, bool traceSuspend, bool useSelector, int selectorFilter, bool noIntrSMISequence)
+		{
+			FilterBTHBEntries filter = new FilterBTHBEntries(useSPB, entries, tags, excludeTags, traceSuspend, useSelector, selectorFilter, noIntrSMISequence);
 			return filter.FilterEntries();
 		}
 
-		private FilterBTHBEntries(bool useSPB, BTHBEntries entries, ArrayList tags, bool traceSuspend, bool selector, int selectorFilter, bool noIntrSMISequence)
+		private FilterBTHBEntries(bool useSPB, BTHBEntries entries, ArrayList tags, bool excludeTags, bool traceSuspend, bool selector, int selectorFilter, bool noIntrSMISequence)
 		{
 			m_useSPB    = useSPB;
 			m_entries   = entries;
 			m_tags      = tags;
+			m_excludeTags = excludeTags;
 			m_traceSuspend = traceSuspend;
 			m_selector = selector;
 			m_selectorFilter = selectorFilter;
@@ -151,7 +165,8 @@
 							}
 						}
 
-						if (!match) continue;
+						// In exclude mode a matching tag hides the entry instead of keeping it.
+						if (match == m_excludeTags) continue;
 					}
 
 					if (m_selector)
@@ -180,7 +195,8 @@
 						}
 					}
 
-					if (!match) continue;
+					// In exclude mode a matching tag hides the entry instead of keeping it.
+					if (match == m_excludeTags) continue;
 
 					if (m_selector)
 					{
